The toolbox invoker chooses between a timer and the per-frame rendering event when it is constructed, but disposal works that choice out again from whether the timer field is null. Null can mean either "never had a timer" or "timer already stopped", and only the disposed flag keeps the two apart. The rule for skipping a tick while a callback is still running is also written out twice, once per source. Please simplify this so that the choice of source and the skip rule each live in one place. Tick rate, threading, repeated disposal and the constructor's signature must all stay as they are.

The class fires a callback from one of two sources. If framesPerSecond has a value, the constructor creates a DispatcherTimer, sets its interval, hooks OnTimerTick and starts it. If it is null, the constructor subscribes OnRendering to CompositionTarget.Rendering. That is a clean two-way choice, made once. The trouble is that nothing records the choice directly, so the later code has to reconstruct it.

Dispose reconstructs it from the timer field. A non-null timer means stop it, unhook Tick and set the field to null. Otherwise, if isDisposed is not yet set, it goes through the dispatcher to unsubscribe from the rendering event. So a null timer carries two meanings: this instance was always driven by rendering, or it was driven by a timer that has since been stopped. The isDisposed check is attached only to the else branch, and it is the one thing separating those meanings.

A concrete case shows how awkward this is. With framesPerSecond at 50 the interval is 1000 / 50, so 20 milliseconds. The first Dispose finds the timer, stops it, clears the field and sets isDisposed. A second Dispose finds a null timer and falls into the branch meant for rendering, where only the flag stops it from asking the dispatcher to remove a subscription that was never made. The result is correct, but a reader has to trace both branches across two calls to be sure of it.

The second awkwardness is in the handlers. OnTimerTick and OnRendering both open with the same sequence: return if isRunning is set, otherwise set it. What they do afterwards really differs, because the timer path hands InvokeCallback to a NextRenderInvoker while the rendering path calls InvokeCallback directly. The guard itself is one rule written twice, and a change to how overlapping ticks are treated could easily reach one copy and miss the other.

For the first problem I want the decision to leave behind exactly what disposal needs, which is a way to undo it. Each source gets a small attach method that starts it and returns the Action that detaches it. The constructor picks one of the two and keeps the result in a readonly field. Dispose then no longer needs to know which source is in use: if the instance is not yet disposed, it runs the stored action and sets the flag. The timer becomes a local captured by its own detach action, so it stops doubling as a mode indicator.

I considered keeping the timer field, making it readonly and testing isDisposed first in Dispose. That removes the double meaning, but the two-way branch would still exist both in the constructor and in Dispose, and a reader would still have to match them up. A small class hierarchy with one type per source would also work, but that is far too much structure for a few lines each. Pairing attach with detach puts the start and stop of a source next to each other, where a mismatch is easy to spot.

For the guard I add TryBeginCallback, which returns false when isRunning is already set and otherwise sets it and returns true. Each handler becomes a single condition around its own way of running the callback. I do not fold the two handlers into one, because the delivery difference is deliberate: the comment in OnRendering says it runs synchronously on the raising thread with no extra hop. Check and set remain two separate steps, just as they are now, so this is not a stronger guarantee against concurrent entry, and I do not want to suggest that it is.

The order inside Dispose needs care. Today isDisposed is set last, so if stopping the timer or the JoinControl call throws, the flag stays false and a later Dispose tries again. Setting the flag first is a common habit, but it would quietly turn that retry into a no-op. I therefore keep the assignment after the detach call, inside the same lock, and say why in a comment.

Threading stays where it is. The DispatcherTimer is still constructed on the thread that runs the constructor, and it is still stopped on whichever thread calls Dispose. The rendering unsubscription still goes through JoinControl with DispatcherPriority.Normal, and the explanation about cross-threading exceptions moves along with that call into AttachRendering. The delegate handed to JoinControl is still UnsubscribeRendering, so no overload question arises there.

The rate calculation is carried over unchanged, including the clamp to the range 0 to 100. A request for 250 frames per second should clamp to 100, giving a 10 millisecond interval before and after. A rate of 0 passes the clamp as 0, the division yields infinity, and TimeSpan.FromMilliseconds throws an OverflowException. That happens in the constructor today and will keep happening there. It may merit its own discussion, but altering it would change what callers get, and that does not belong in a simplification.

One small difference is internal. At present Dispose clears the timer field, so a disposed instance no longer refers to the timer. With the captured local, the detach action keeps the timer reachable for as long as the invoker itself is reachable. The timer is stopped and its Tick handler removed by then, so it is inert, and it is collected together with the invoker. I do not think that justifies making the field mutable just to clear it.

The constructor keeps its parameters and Dispose keeps its shape, so calling code should need no change. The comment about skipped ticks being dropped rather than queued moves into TryBeginCallback, because it now describes both sources, which matches what both handlers already do. The note that isRunning is cleared only in InvokeCallback stays in the timer handler, where the delay between claiming the flag and running the callback makes it matter most.

Tests should pin down the observable contract. For a timer at 50 frames per second, disposing twice should stop the ticks and never touch the dispatcher. For a null rate, disposing twice should unsubscribe through the dispatcher exactly once. In both modes, a tick arriving while a callback is pending or in progress should be dropped, and a later tick should get through once that callback is done. A failing unsubscription followed by a second Dispose is worth covering too, since the placement of the flag exists precisely for that case. These need a running dispatcher, so they probably belong on an STA thread.

@@ -14,7 +14,12 @@
 
         private readonly ComponentContext dispatcher;
         private readonly Action callback;
-        private DispatcherTimer timer;
+        /// <summary>
+        /// Stops the source of ticks that was chosen in the constructor, be it a timer or the
+        /// rendering event.
+        /// </summary>
+        private readonly Action detach;
+
         /// <summary>
         /// Set while a callback is in progress so that ticks arriving meanwhile are skipped instead
         /// of overlapping.
@@ -40,33 +45,61 @@
             this.dispatcher = dispatcher;
             this.callback = callback;
             // A null rate selects the per-frame rendering event instead of a DispatcherTimer.
-            if (framesPerSecond.HasValue)
+            this.detach = framesPerSecond.HasValue
+                ? this.AttachTimer(framesPerSecond.Value)
+                : this.AttachRendering();
+        }
+
+        /// <summary>Starts a timer at the given rate and returns the action that stops it</summary>
+        private Action AttachTimer(double framesPerSecond)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(1000d / MathUtil.Clamp(framesPerSecond, 0d, 100d));
+            timer.Tick += this.OnTimerTick;
+            timer.Start();
+
+            // A timer is stopped on the calling thread, there is no need for the dispatcher.
+            return () =>
             {
-                this.timer = new DispatcherTimer();
-                this.timer.Interval = TimeSpan.FromMilliseconds(1000d / MathUtil.Clamp(framesPerSecond.Value, 0d, 100d));
-                this.timer.Tick += this.OnTimerTick;
-                timer.Start();
-            }
-            else
-            {
-                // A composition target uses the GPU for rendering frame, so is tied to the monitor refresh rate.
-                CompositionTarget.Rendering += this.OnRendering;
-            }
+                timer.Stop();
+                timer.Tick -= this.OnTimerTick;
+            };
+        }
+
+        /// <summary>Subscribes to the rendering event and returns the action that unsubscribes from it</summary>
+        private Action AttachRendering()
+        {
+            // A composition target uses the GPU for rendering frame, so is tied to the monitor refresh rate.
+            CompositionTarget.Rendering += this.OnRendering;
+
+            // To cope with dispatcher threads from another thread, use the dispatcher to unsubscribe
+            // from the rendering event, otherwise we get a cross threading exception
+            return () => this.dispatcher.JoinControl(this.UnsubscribeRendering, DispatcherPriority.Normal);
         }
 
         /// <summary>Called when the timer has ticked</summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (this.TryBeginCallback())
+            {
+                // isRunning is cleared only in InvokeCallback, so further ticks are ignored until it
+                // has run.
+                var unused = new NextRenderInvoker(this.InvokeCallback);
+            }
+        }
+
+        /// <summary>Marks a callback as in progress, unless one already is</summary>
+        /// <returns>True if the caller should go on to run the callback, false to skip this tick</returns>
+        private bool TryBeginCallback()
+        {
             // Skipped ticks are dropped, not queued.
             if (this.isRunning)
             {
-                return;
+                return false;
             }
 
             this.isRunning = true;
-            // isRunning is cleared only in InvokeCallback, so further ticks are ignored until it
-            // has run.
-            var unused = new NextRenderInvoker(this.InvokeCallback);
+            return true;
         }
 
         /// <summary>The callback</summary>
@@ -87,14 +120,11 @@
         /// <summary>Called when a frame is rendered</summary>
         private void OnRendering(object sender, EventArgs e)
         {
-            if (this.isRunning)
+            if (this.TryBeginCallback())
             {
-                return;
+                // This runs synchronously on the thread raising Rendering, with no extra hop.
+                this.InvokeCallback();
             }
-
-            this.isRunning = true;
-            // This runs synchronously on the thread raising Rendering, with no extra hop.
-            this.InvokeCallback();
         }
 
         /// <summary>
@@ -107,22 +137,12 @@
             // Make sure we're not disposed by another thread
             lock (this)
             {
-                // A timer is stopped on the calling thread, while the Rendering subscription must
-                // be removed through the dispatcher.
-                if (this.timer != null)
+                if (!this.isDisposed)
                 {
-                    this.timer.Stop();
-                    this.timer.Tick -= this.OnTimerTick;
-                    this.timer = null;
+                    // The flag is set last so that a detach which throws can be tried again.
+                    this.detach();
+                    this.isDisposed = true;
                 }
-                else if (!this.isDisposed)
-                {
-                    // To cope with dispatcher threads from another thread, use the dispatcher to unsubscribe
-                    // from the rendering event, otherwise we get a cross threading exception
-                    this.dispatcher.JoinControl(this.UnsubscribeRendering, DispatcherPriority.Normal);
-                }
-
-                this.isDisposed = true;
             }
         }
 
